A PerfLogDbCommand that has been given a performance-logging connection or transaction does not give it back. Reading Connection or Transaction returns the bare provider object, so a comparison with the assigned value fails, and any command created from the connection that was read back runs without being timed. Reading either property should return the wrapper that was assigned, for as long as the provider command still uses the object inside it. The provider command must keep receiving only provider objects, and values assigned without a wrapper, including null, should read back as they do now.

The two setters already do the right thing for the provider. When the value is a PerfLogDbConnection, the inner command gets its WrappedDbConnection, and the transaction setter does the same with WrappedDbTransaction. The getters, however, simply return whatever the inner command holds. The wrapper is known only to a local variable in the setter and is forgotten as soon as the setter returns, so the properties cannot round-trip. The comment on the connection getter even states this as the expected outcome.

That matters because of what people do with the value they read. PerfLogDbConnection creates its commands as PerfLogDbCommand, so a command made from the wrapper is timed. A command made from the provider connection is a plain provider command and never reaches the performance log. Code that takes an existing command, reads its Connection and creates a second command from it therefore drops out of logging silently. An identity check between the command's connection and the session's connection also fails, although both stand for the same thing.

Take a wrapper W around provider connection P. Today, after command.Connection = W, the inner command holds P and reading command.Connection gives P, so comparing it with W is false. With the new lines the inner command still holds P, but the getter sees that W is remembered and that W.WrappedDbConnection is P, so it returns W and the comparison is true. If P itself is assigned, the cast gives null, nothing is remembered, and P reads back exactly as before.

The obvious shortcut is to return the remembered wrapper whenever there is one. I don't want that, because the inner command can change its own state. A provider may well report a null Transaction once that transaction has completed, and the inner command is also reachable through WrappedDbCommand, so its connection can be replaced without passing through this class. So the inner command stays the authority: the getter reads it first and returns the wrapper only if the object inside it is the very same reference. For a transaction wrapper T around provider transaction X, reading gives T while the inner command reports X, and null once it reports null.

The null check on the inner value is deliberate. Without it, a wrapper whose wrapped object had become null would match an inner null by reference, and the getter would return a wrapper where it returns null today. Another option would be to build a fresh wrapper in the getter, but that would produce a different object on each read, so the identity check would still fail.

In the setters I store the wrapper after the inner assignment rather than before. If the provider refuses the new connection and throws, the previously remembered wrapper stays paired with whatever the inner command still holds. Assigning null or a provider object clears the remembered wrapper, since the result of the cast is null in those cases, so no stale wrapper lingers.

One consequence is visible to callers: code that assigns a wrapper and then casts command.Connection or command.Transaction to a provider type will now find the wrapper. Such code should go through WrappedDbCommand, as the Npgsql and SqlClient drivers already do for OnBeforePrepare; whether anything else relies on such a cast still has to be checked. A command that starts out with a provider connection, which is probably what one created from PerfLogDbConnection has, keeps returning that connection until a wrapper is assigned, because this class has no wrapper to hand back before then.

Tests should pin the round trip for both properties: assign a wrapper, assert that the same instance comes back, and assert that WrappedDbCommand holds the provider object. They should also cover assigning a provider object or null after a wrapper, and changing the connection or clearing the transaction directly on the inner command, where the getter must follow the inner command. The comment at the top and the one on the connection getter need to describe the new behaviour, since the latter would otherwise say the opposite.

@@ -1,7 +1,9 @@
 /*
  * Wraps a provider DbCommand so its executions can be timed and logged. Properties and parameters
  * pass through to the inner command. Connection or transaction wrappers assigned to it are
- * unwrapped, so the inner command only ever sees provider objects. ExecuteNonQuery and
+ * unwrapped, so the inner command only ever sees provider objects. Reading Connection or
+ * Transaction gives the assigned wrapper back while the inner command still holds the object
+ * inside it. ExecuteNonQuery and
  * ExecuteScalar log their own duration at once. Reader executions instead hand the measured time
  * to a DataReaderWrapper, which logs when it is disposed.
  */
@@ -16,6 +18,11 @@
         // ---------- ---------- ---------- ---------- //
 
         private DbCommand _DbCommand;
+
+        // The wrappers last assigned to Connection and Transaction, or null if the last value
+        // assigned was not a wrapper. The inner command only holds what is inside them.
+        private PerfLogDbConnection _PerfLogDbConnection;
+        private PerfLogDbTransaction _PerfLogDbTransaction;
 
         // ---------- ---------- ---------- ---------- //
 
@@ -33,9 +40,16 @@
         public override CommandType CommandType { get { return _DbCommand.CommandType; } set { _DbCommand.CommandType = value; } }
         protected override DbConnection DbConnection
         {
-            // Returns the inner command's connection, so reading Connection back gives the
-            // provider connection rather than a PerfLogDbConnection wrapper.
-            get { return _DbCommand.Connection; }
+            // Returns the assigned wrapper as long as the inner command still holds the connection
+            // inside it. Otherwise the inner command's own connection is returned.
+            get
+            {
+                DbConnection dbConnection = _DbCommand.Connection;
+                if (dbConnection != null && _PerfLogDbConnection != null
+                    && ReferenceEquals(_PerfLogDbConnection.WrappedDbConnection, dbConnection))
+                    return _PerfLogDbConnection;
+                return dbConnection;
+            }
             set
             {
                 // The provider command is given the connection inside a PerfLogDbConnection. Any
@@ -43,12 +57,24 @@
                 PerfLogDbConnection perfLogDbConnection = value as PerfLogDbConnection;
                 if (perfLogDbConnection != null) _DbCommand.Connection = perfLogDbConnection.WrappedDbConnection;
                 else _DbCommand.Connection = value;
+
+                // Remembered only once the inner command has accepted the connection.
+                _PerfLogDbConnection = perfLogDbConnection;
             }
         }
         protected override DbParameterCollection DbParameterCollection { get { return _DbCommand.Parameters; } }
         protected override DbTransaction DbTransaction
         {
-            get { return _DbCommand.Transaction; }
+            // Follows the connection getter. The inner command is asked first because a provider
+            // may drop its transaction on its own, for example once it has completed.
+            get
+            {
+                DbTransaction dbTransaction = _DbCommand.Transaction;
+                if (dbTransaction != null && _PerfLogDbTransaction != null
+                    && ReferenceEquals(_PerfLogDbTransaction.WrappedDbTransaction, dbTransaction))
+                    return _PerfLogDbTransaction;
+                return dbTransaction;
+            }
             set
             {
                 // Applies the same unwrapping as the connection setter, here to
@@ -56,6 +82,8 @@
                 PerfLogDbTransaction perfLogDbTransaction = value as PerfLogDbTransaction;
                 if (perfLogDbTransaction != null) _DbCommand.Transaction = perfLogDbTransaction.WrappedDbTransaction;
                 else _DbCommand.Transaction = value;
+
+                _PerfLogDbTransaction = perfLogDbTransaction;
             }
         }
         public override bool DesignTimeVisible { get { return _DbCommand.DesignTimeVisible; } set { _DbCommand.DesignTimeVisible = value; } }
